The data log can only be read one record at a time. Anyone who wants a stretch of a file, or just last week's entries, has to loop over the indexes, skip the records with an invalid date, compare times and handle failed reads on their own. Please let a run of records of one file be fetched in a single call, optionally limited to a period. A long download must be able to show how far it is and be cancelled, and an incomplete result must never pass for a complete one. Reading a single record stays as it is.

ReadDatalogRecord hands out one record for one index. Its comment puts two duties on whoever calls it: null means the record could not be read, and a record with a default DataTime has an invalid date and should be skipped before reading on. Nothing in this class fulfils those duties for a run of records, so every download has to repeat the loop and get both right. There is no notion of a period at all.

The natural home for the loop is right beside the single read, because the rules it needs are already written there. I add ReadDatalogRecords, which takes the file index, the first record, the number of records and the SP700B switch, and then the optional parts: the earliest and latest time, the record type, a progress receiver and a cancellation token. It calls ReadDatalogRecord for each index, so selecting and decoding a record stay in one place and the single read keeps its behaviour.

I take the first index as a parameter instead of assuming that a file starts at 0 or at 1. These lines do not settle which it is, and a wrong guess would silently drop one record at one end and ask for a missing one at the other. A caller that loops today already knows the base it uses and can pass it, together with the count it gets from the instrument.

A failed read needs a decision. Returning what has been collected so far sounds friendly, but a list of 40 records out of 100 looks exactly like a file with 40 usable ones, and someone would save it as the whole log. So the new method returns null as soon as one record cannot be read, the same signal ReadDatalogRecord gives. A record with an invalid date is different: the read worked and there is simply nothing to keep, so it is left out and the loop goes on.

The period is checked after each record is read. I considered stopping at the first record past the latest time, or searching for the start by halving the range, but both rely on the records being in time order. An instrument clock can be set back, and then either shortcut would lose entries. Reading every record in the range costs more requests, yet the answer is right whatever the order. A caller who knows the order can pass a narrower range.

Take a record stamped 2026-12-10 12:00:00. Today ReadDatalogRecord returns it and the caller has to judge it. With an earliest time of 2026-12-10 00:00:00 and no latest time, the new method keeps it, since comparing against a null bound is false and excludes nothing. With a latest time of 2026-12-10 00:00:00 it is left out, because a bare date means midnight. A screen that offers dates therefore has to pass the end of the last day, and the comment states that both bounds are inclusive. A record dated 31 February comes back from the single read with a default DataTime, and the range read drops it even when no period is given.

The index goes to the instrument through a cast to ushort. For a range starting at 2 with a count of 65535, the last index would be 65536, which the cast turns into 0, so the list would end with a record from outside the range. I reject such a range with an ArgumentOutOfRangeException before anything is sent. Starting at 1 with the same count ends at 65535 and is accepted. A count of 0 sends nothing and gives an empty list.

Progress counts every record that has been read, including those left out, so a bar reaches the requested count even when the period matches little. The token is looked at before each record and never between selecting a record and reading it, so cancelling does not break off a request halfway. It throws OperationCanceledException, which keeps a cancelled download distinct from a failed one; returning null for both would blur them.

The default record type is a bare -1, which the cast turns into 0xFFFF, the value the register comment gives for any type. With a second method needing the same default, I name it DatalogAnyType and use it in both signatures. The value is unchanged, so existing calls send what they send now. How an instrument counts indexes when a specific type is asked for still has to be checked; the range read passes the type on exactly as the single read does.

Tests should pin down a range in which one record has an invalid date and the others survive in order, both bounds hit exactly, and a failure in the middle giving null. They should also check that the last progress value equals the count, that a token cancelled after the first record stops further requests, and that a range past index 65535 is refused.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Modbus.Utility;
 using torsaTix.Model;
@@ -8,7 +10,8 @@
 namespace torsaTix.Modbus
 {
     /// <summary>
-    /// The instrument's data log, the same on every family that keeps one: file list, record count of a file, records, clear.
+    /// The instrument's data log, the same on every family that keeps one: file list, record count of a file, records (one, or
+    /// a range of them, limited to a period if wanted), clear.
     /// </summary>
     public partial class ModbusRtuMaster
     {
@@ -19,6 +22,7 @@
         public const ushort DatalogCountRegister = 57398;       // record count of the file named at DatalogCountSelect
         public const ushort DatalogCountSelect = 57400;
         public const ushort DatalogRecordSelect = 57500;        // file index, record index, record type (0xFFFF: any)
+        public const int DatalogAnyType = -1;                   // goes out as 0xFFFF
         public const ushort DatalogRecordStart = 57510;         // no (2), type, year, month, day, hour, minute, second, content
         public const int DatalogRecordHead = 9;
         public const int DatalogContentLength = 16;             // registers of content; SP700B records hold twice as much
@@ -64,9 +68,9 @@
 
         /// <summary>
         /// Record recordIndex of file fileIndex, or null when it cannot be read. A record with an invalid date (none there,
-        /// or a bad one) has no DataTime (default): the callers skip it and read on.
+        /// or a bad one) has no DataTime (default): the callers, ReadDatalogRecords among them, skip it and read on.
         /// </summary>
-        public async Task<DatalogRecord> ReadDatalogRecord(ushort fileIndex, int recordIndex, bool isSP700B, int recordType = -1)
+        public async Task<DatalogRecord> ReadDatalogRecord(ushort fileIndex, int recordIndex, bool isSP700B, int recordType = DatalogAnyType)
         {
             if (!await WriteMultipleRegistersAsync(DatalogRecordSelect, new[] { fileIndex, (ushort)recordIndex, (ushort)recordType }))
             {
@@ -88,6 +92,50 @@
             };
         }
 
+        /// <summary>
+        /// The recordCount records of file fileIndex from firstRecord on, in the order of their indexes, or null when one of them
+        /// cannot be read: a log with a hole in it must not pass for a whole one. Records with an invalid date are left out, and
+        /// so are those before earliest or after latest (both inclusive; null: no bound).
+        /// </summary>
+        /// <param name="progress">Gets the number of records read so far, the ones left out included.</param>
+        /// <param name="cancellationToken">Looked at before each record; OperationCanceledException once it is set.</param>
+        public async Task<List<DatalogRecord>> ReadDatalogRecords(ushort fileIndex, ushort firstRecord, ushort recordCount, bool isSP700B,
+            DateTime? earliest = null, DateTime? latest = null, int recordType = DatalogAnyType,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The record index is a single register: past its end it would start again at 0.
+            if (firstRecord + recordCount > ushort.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordCount));
+            }
+            var records = new List<DatalogRecord>();
+            for (int i = 0; i < recordCount; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var record = await ReadDatalogRecord(fileIndex, firstRecord + i, isSP700B, recordType);
+                if (record == null)
+                {
+                    return null;
+                }
+                if (IsDatalogRecordWanted(record, earliest, latest))
+                {
+                    records.Add(record);
+                }
+                progress?.Report(i + 1);
+            }
+            return records;
+        }
+
+        private static bool IsDatalogRecordWanted(DatalogRecord record, DateTime? earliest, DateTime? latest)
+        {
+            if (record.DataTime == default(DateTime))
+            {
+                return false;
+            }
+            // A comparison with a missing bound is false, so it excludes nothing.
+            return !(record.DataTime < earliest || record.DataTime > latest);
+        }
+
         public Task<bool> ClearDatalog()
         {
             return WriteSingleRegisterAsync(DatalogCommand, DatalogClearCode);
